Drawing a render tree at the position of a machine node takes three separate calls today: push the position, render, pop it again. If the drawing step fails or throws, the pop is easily skipped, and everything drawn afterwards is placed wrongly. A render tree also gives no hint of how many positions it still has pushed, so a caller cannot recover cleanly. Callers should be able to draw at a node's position in one call that leaves the stack as it was, see how many positions are outstanding, and return to an earlier level. Existing push, pop and render calls must keep working unchanged.

The render tree exposes the render stack as two bare native calls. The push hands the tree's handle and the node's handle to the native function and returns the result code; the pop hands over only the tree's handle. Neither leaves any trace in the managed object. Render is a third, independent call that takes no argument. So the rule that every push needs a matching pop lives entirely in the head of whoever draws.

That rule breaks most easily when something goes wrong. XRender turns any result other than EResult.SUCCESS into a SimNCException, so a caller who writes push, XRender, pop in a row jumps over the pop as soon as drawing fails. The position then probably stays in force for whatever is drawn next. A caller can guard against this with its own try and finally, but each caller has to remember to do so, and get it right.

The second gap is that nobody can ask the tree how things stand. After a failure somewhere in nested drawing code, a handler knows neither how many positions are still pushed nor how many pops would be right. One pop too few leaves the view displaced, and one too many may take away a position that belongs to an outer caller. The missing piece is a count, and the class that issues both calls is the natural place to keep it.

I therefore keep a private counter in RenderTree and publish it read-only as RenderStackDepth. It starts at zero, rises when a push goes through and falls when a pop goes through. On top of it I add PopMachineNodePositionsToDepth, which pops until the count is down to a given level, and an overload of Render that takes a node. Both get an X variant that throws, because that pairing is how the existing operations here are offered.

I consider a disposable scope object returned from the push, which would read nicely in a using statement. It is a poorer fit: a Dispose that meets a failing pop must either swallow the result code or throw while another exception may already be on its way. The methods here report through EResult, and a plain method can hand back both kinds of failure in that form. The overload also covers the common case, one node and one drawing, with less ceremony.

The delicate question is when a push or pop counts. Both wrappers already return early when the result carries the ERROR_TBB_NOT_UP_TO_DATE bits, so I place the bookkeeping directly after that check and let the same test separate refused from performed. A result that is neither SUCCESS nor flagged that way is still counted. I prefer this, because such a code probably means the operation took place with a remark, and ignoring it would leave a position nobody knows about.

The new Render overload remembers the depth, pushes the node's position, and draws only if the push returned SUCCESS. The finally block then goes back to the remembered depth whatever happened. If the push was refused, the depth has not moved and no pop is issued. If the push went through with an unusual code, nothing is drawn, but the position is still removed. Popping to a remembered depth is thus safer than one unconditional pop, which in the refused case would remove somebody else's position.

Two results can compete at the end: the one from pushing or drawing, and the one from popping. I return the first if it is not SUCCESS and otherwise the pop's. The earlier failure is the cause the caller needs to see, while a failing pop after a good drawing must not be hidden either. If an exception escapes from the push or the drawing, it travels on after the finally block has unwound. A null node probably ends that way inside the push, with no position to remove.

Take a tree with one position already pushed and a drawing that fails. With the present calls, a push makes two positions outstanding, XRender throws, the pop is skipped and two remain. With the new overload the depth goes from 1 to 2, Render returns its error code, the finally block pops once, the depth is 1 again and the same error code comes back. XRender with a node throws for that code, but only after the stack is restored.

For the unwinding method, take a depth of 3 and a target of 1. It issues two native pops and ends at 1 with SUCCESS. With a target of 3 or 5 it makes no native call and returns SUCCESS, since there is nothing above that level. If a pop returns anything but SUCCESS, the loop stops and passes that code on, so it cannot spin on a stack that refuses to shrink. Each successful pop lowers the count by one, which bounds the loop.

The count covers only what is pushed through this particular object. A second wrapper around the same native handle, if one exists, has its own count, and the comment on the property says so. Someone may also pop here what was pushed elsewhere, so the decrement stops at zero rather than wrapping the unsigned value around. The pop itself is still passed to the native side in that case, exactly as today. I add no locking, as drawing probably stays on one thread.

Existing signatures and result codes stay as they are, and the parameterless Render and XRender keep their bodies. Callers that use the tree only for ClearSettings, as the view code does, notice nothing. A test should pin down that the depth goes 0, 1, 0 over a push and a pop, that a refused push leaves it alone, that a failed drawing restores the earlier depth and reports the drawing's code, and that a target at or above the current depth changes nothing.

@@ -82,6 +82,20 @@
         }
 
         // ----------------------------------------------
+        // RenderStackDepth
+        // ----------------------------------------------
+
+        private uint m_renderStackDepth = 0;
+
+        // Number of machine node positions pushed through this object and not popped yet.
+        // Positions pushed through another object are not included.
+        public uint RenderStackDepth {
+            get {
+                return m_renderStackDepth;
+            }
+        }
+
+        // ----------------------------------------------
         // Create
         // ----------------------------------------------
 
@@ -400,6 +414,32 @@
         // PopMachineNodePositionFromRenderStack
         // ----------------------------------------------
 
+        // Pops positions until RenderStackDepth is not greater than i_depth.
+        public EResult PopMachineNodePositionsToDepth(uint i_depth)
+        {
+            EResult eresult = EResult.SUCCESS;
+
+            while (m_renderStackDepth > i_depth)
+            {
+                eresult = PopMachineNodePositionFromRenderStack();
+                if ( eresult != EResult.SUCCESS ) {
+                    return eresult;
+                }
+            }
+
+            return eresult;
+        }
+
+        public void XPopMachineNodePositionsToDepth(uint i_depth)
+        {
+            EResult eres;
+
+            eres = PopMachineNodePositionsToDepth(i_depth);
+            if ( eres != EResult.SUCCESS ) {
+                throw new SimNCException(new BSInfo(eres));
+            }
+        }
+
         public void XPopMachineNodePositionFromRenderStack()
         {
             EResult eres;
@@ -424,6 +464,11 @@
                     return eresult;
                 }
 
+                if (m_renderStackDepth > 0)
+                {
+                    m_renderStackDepth--;
+                }
+
             } finally {
             }
 
@@ -451,6 +496,8 @@
                     return eresult;
                 }
 
+                m_renderStackDepth++;
+
             } finally {
             }
 
@@ -499,6 +546,29 @@
         // ----------------------------------------------
         // Render
         // ----------------------------------------------
+        // Draws the tree at the position of the given node and restores the render stack afterwards.
+        public EResult Render(MachineNodeBase i_machineNodeBase)
+        {
+            EResult eresult = EResult.SUCCESS;
+            EResult popResult = EResult.SUCCESS;
+
+            uint startDepth = m_renderStackDepth;
+
+            try {
+
+                eresult = PushMachineNodePositionOnRenderStack(i_machineNodeBase);
+                if ( eresult == EResult.SUCCESS ) {
+                    eresult = Render();
+                }
+
+            } finally {
+                popResult = PopMachineNodePositionsToDepth(startDepth);
+            }
+
+            // a failed push or drawing is reported before a failed pop
+            return eresult != EResult.SUCCESS ? eresult : popResult;
+        }
+
         public EResult Render()
         {
             EResult eresult = EResult.SUCCESS; 
@@ -525,6 +595,16 @@
             EResult eres;
 
             eres = Render();
+            if ( eres != EResult.SUCCESS ) {
+                throw new SimNCException(new BSInfo(eres));
+            }
+        }
+
+        public void XRender(MachineNodeBase i_machineNodeBase)
+        {
+            EResult eres;
+
+            eres = Render(i_machineNodeBase);
             if ( eres != EResult.SUCCESS ) { 
                 throw new SimNCException(new BSInfo(eres)); 
             }
